The Wind Power multiplier has a floor but no ceiling. Negative or NaN totals fall back to a factor of 1, but the sum of owned wind-power grants passes straight through. Several stacked grants, or one grant with a very large amount, can give a multiplier far beyond anything the reward plan intends. An infinite amount would even give an infinite factor. Callers should be able to say how much share may count at most, while the current one-argument behaviour and its result stay exactly as they are for code that does not ask for a cap.

Today `Multiplier(double share)` maps NaN to 1 and otherwise returns `1f + (float)Math.Max(0, share)`. The lower side is handled: a share of -0.3 gives 1. Nothing limits the upper side, though. `Share` sums `ShareOf` over every owned grant whose effect is `RewardPlan.WindPower`, so the total grows with each grant. The delegate registered through `Add` reads that number on every tick. A share of 0.75 gives 1.75, a share of 10 gives 11, and an infinite amount (if a `FieldValue.Number` can hold one) gives a float infinity as the boost.

The wanted option is a ceiling on how much share counts. I can see three places to put it. `Share` could clamp its own sum, but it is a plain aggregate, and clamping there would change what it returns for every caller. `ShareOf` could clamp each grant, but that limits single grants rather than the stacked total, which is the real concern. `Multiplier` already turns the raw total into a factor and already applies the floor, so the ceiling belongs beside the floor.

To keep the one-argument call compiling and returning the same value, I leave `Multiplier(double share)` in place and have it forward to a new two-argument overload with `double.PositiveInfinity` as the cap. An optional parameter would also compile for the existing lambda in the plugin. An explicit overload, though, keeps the original signature intact for anything bound to it and makes "no cap" a stated default rather than a hidden one. The new `Multiplier(double share, double maxShare)` keeps the NaN check on `share` first, then applies `Math.Max(0, share)` as before, and finally passes the result through a small private `Capped` helper.

The edge cases sit mostly on `maxShare`. A NaN cap is treated as no cap: a misread setting should not silently switch the boost off, and NaN would poison `Math.Min` anyway. A negative cap is clamped to 0, which pins every share at a factor of 1. That matches how negative shares are already handled. `Math.Min(share, double.PositiveInfinity)` returns `share` unchanged, including when `share` is itself infinite, so the forwarding overload gives exactly the old numbers. Because the NaN check and the floor are applied before the cap, the value passed to `Capped` is never NaN or negative, and `Capped` only has to worry about its second argument.

Some examples: with the present lines, `Multiplier(0.75)` gives 1.75 and `Multiplier(double.PositiveInfinity)` gives float infinity. With the new lines those one-argument calls give the same 1.75 and infinity. `Multiplier(0.75, 0.5)` gives 1.5, `Multiplier(double.PositiveInfinity, 0.5)` gives 1.5, `Multiplier(0.25, 0.5)` stays 1.25, `Multiplier(0.75, -1)` gives 1, and `Multiplier(0.75, double.NaN)` gives 1.75.

Besides the code, the header comment and the `Multiplier` summary need to say that a cap exists and that the one-argument form has none. I also give `Share` a summary noting that it returns the uncapped total, so nobody adds a second clamp there. The plugin still calls the one-argument form, so its behaviour does not move. Wiring a configured cap through its lambda is a separate step for the plugin and probably wants a config entry there.

A test should pin down several things. The one-argument overload must match the old formula for a spread of shares, including negative values, NaN and positive infinity. A share above the cap must be limited to exactly `1 + maxShare`, and a share below it must pass through untouched. A NaN cap must behave as no cap, and a negative cap must always give 1.

@@ -2,7 +2,7 @@
  * Links the Wind Power boost through reflection. It looks up a public static Add(string,
  * Func<float>) on a named type in the given assemblies and registers a multiplier delegate there.
  * Share adds up the amounts from owned wind-power grants, and Multiplier turns that total into a
- * factor.
+ * factor, optionally limiting how much of the total counts.
  */
 using System;
 using System.Collections;
@@ -31,14 +31,34 @@
         return true;
     }
 
+    /// <summary>
+    /// The total is not capped here; pass it to Multiplier(double, double) to limit it.
+    /// </summary>
     public static double Share(IEnumerable<MrGrant> grants, Func<int, bool> isOwned) =>
         grants.Where(grant => grant.Effect == RewardPlan.WindPower && isOwned(grant.RewardId))
             .Sum(grant => ShareOf(grant.Fields));
 
     /// <summary>
-    /// NaN or negative shares give 1; a share of 0.25 gives 1.25.
+    /// NaN or negative shares give 1; a share of 0.25 gives 1.25. The share is not capped.
     /// </summary>
-    public static float Multiplier(double share) => double.IsNaN(share) ? 1f : 1f + (float)Math.Max(0, share);
+    public static float Multiplier(double share) => Multiplier(share, double.PositiveInfinity);
+
+    /// <summary>
+    /// Like Multiplier(double), but the share counts for at most maxShare, so a share of 0.75 with
+    /// a maxShare of 0.5 gives 1.5. A NaN maxShare means no cap; a negative maxShare counts as 0,
+    /// so every share then gives 1.
+    /// </summary>
+    public static float Multiplier(double share, double maxShare)
+    {
+        if (double.IsNaN(share)) return 1f;
+        return 1f + (float)Capped(Math.Max(0, share), maxShare);
+    }
+
+    private static double Capped(double share, double maxShare)
+    {
+        if (double.IsNaN(maxShare)) return share;
+        return Math.Min(share, Math.Max(0, maxShare));
+    }
 
     /// <summary>
     /// The last FloatValue0 entry wins; a missing entry or a non-number entry counts as 0.
